The VIP tables can be read, but picking the right row out of them is left to every caller. Privilege rows carry an Id that is separate from the VIP level, and special fairy rows an Id separate from the fairy's own id, so fetching by Id can quietly return the wrong row. Nothing turns a player's total VIP experience into the level row it has reached either. Callers should be able to ask the row types for the row matching a level, a fairy id or an experience total, and clearly learn when none matches. The stored data format must stay unchanged.

The row types here are pure data. Each field is read-only and tied to a tag, and the header comment says outright that none of the rows compute anything. That is fine for loading, but it leaves open which row a caller should take, and for two of these tables the obvious answer, the Id, is the wrong one.

The clearest case is VipPrivilegeConf. Its summary warns that the Id is a separate field from VipLevel and that a lookup by level has to match on VipLevel. A warning in a comment is weak protection. The VIP table itself is fetched by passing the player's VipLevel as the id, so someone used to that habit will probably try the same on the privilege table and get a row that looks plausible but belongs to another level.

Suppose the privilege rows have Ids 1, 2, 3 and 4 for levels 0, 1, 2 and 3. Asking for Id 2 when the player is level 2 yields the level 1 row, with no error to show that anything went wrong. With FindByLevel(rows, 2) the comparison is made on VipLevel, so the row with Id 3 comes back. If I ask for level 9, no row matches and the answer is null, which is far easier to notice than another level's privileges.

SpecialFairy has the same shape: a row Id and a SpecialFairyID that need not agree. The fairy control already compares SpecialFairyID by hand against the id it wants. FindByFairyID puts that comparison next to the fields it depends on, and existing code that does its own comparison keeps working as before.

VIPStaticData has a different gap. Fetching by level works there, but going from an experience total to a level has no support. The VIP panel shows the player's VipExp over the next row's VipExp, which tells me that VipExp is a running total rather than the amount needed within one level. So the row a player has reached is the one with the highest level whose VipExp does not exceed the total. I also say so in the comment above the field, because a name like VipExp beside a per-level figure invites the wrong reading.

For example, take levels 1, 2 and 3 with VipExp values of 0, 100 and 500. A total of 350 covers the first two rows, and FindByExp returns level 2. A total of exactly 500 returns level 3, because the comparison is less than or equal: reaching the threshold counts as reaching the level. A total of 99 gives level 1. If the lowest row started at 100 instead, 99 would give null, since no row is covered.

I do not want FindByExp to rely on the order of the rows. Stopping at the first threshold that is too high would be shorter, but it would silently depend on a sorted table, and nothing in a row promises that. Keeping the best candidate so far and comparing VipLevel costs one full pass over what is surely a short table. It also settles the case where two levels share a threshold: the higher level wins, whichever row comes first.

The two key lookups can stop at the first match. If a table ever held two rows for the same level or fairy, the earlier one would win, and the comments say so. I prefer null over an exception when nothing matches, because a level without privileges or an ordinary fairy without a special row may be a normal situation, and only the caller knows whether it is. For the same reason FindByLevel does not fall back to the nearest lower level. That would be a game rule, and a guess at that.

I considered having the methods fetch the tables themselves through the static data visitor. That would make the calls shorter, but it would tie plain rows to the loader and make them awkward to test. Taking an IEnumerable of the row type keeps them independent: the VIP logic, which already holds its privilege rows in a list, can pass that list directly. A shared generic helper taking a selector is another option, but two short loops and one that differs in its rule do not justify it.

The serialized data must not move. Members take part through their ProtoMember tags, and the new members are static methods without any tag, so no tag is added, renumbered or reused. The same holds for the fields: their names, types and read-only state are as before, so code that reads them directly compiles and gets the same values. The only new dependency is System.Collections.Generic for the parameter type.

The header comment does need correcting, because its claim that nothing is computed would become false in spirit. It should still say that strings stay unparsed and numbers are used as stored, and then explain that the Find methods only choose among rows handed to them. The summary on VipPrivilegeConf can now point at the method that follows its advice, rather than just giving the advice.

Tests should pin down the places where these lookups could go wrong. For experience, that means a total one below a threshold, a total exactly on it, a total below every row, and a table given in descending order. For levels and fairy ids, the important case is a table whose Ids are deliberately offset from the real keys, plus a key that is absent. Since the fields are read-only, a test has to fill rows by deserializing them or through reflection. A value above the int range for VipExp is also worth including, as the comparison is done on longs throughout.

@@ -2,9 +2,11 @@
  * Declares protobuf-net rows for VIP level data, VIP privileges and a few related rows. Each field
  * is read-only and bound to the tag in its ProtoMember attribute, which fixes its place in the
  * serialized data. Renumbering a tag breaks reading existing data, while renaming or reordering
- * fields does not. None of these rows compute anything: strings stay unparsed and numbers are used
- * as stored.
+ * fields does not. The rows never convert their fields: strings stay unparsed and numbers are used
+ * as stored. The static Find methods only choose a row out of a table that the caller passes in;
+ * they carry no ProtoMember tag, so they take no part in the serialized data.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace StaticData
@@ -16,7 +18,8 @@
         public readonly int VipLevel;
 
         /// <summary>
-        /// The experience fields are long, so values beyond the int range still load.
+        /// The experience fields are long, so values beyond the int range still load. VipExp is the
+        /// running total that a player needs to reach this level, and FindByExp compares against it.
         /// </summary>
         [ProtoMember(2)]
         public readonly long  VipExp;
@@ -116,6 +119,29 @@
 
         [ProtoMember(29)]
         public readonly string Advertisement3;
+
+        /// <summary>
+        /// Returns the row of the highest level that totalExp reaches, or null when it reaches none.
+        /// A total equal to VipExp counts as reached. The rows may come in any order.
+        /// </summary>
+        public static VIPStaticData FindByExp(IEnumerable<VIPStaticData> rows, long totalExp)
+        {
+            VIPStaticData reached = null;
+            foreach (VIPStaticData row in rows)
+            {
+                if (row.VipExp > totalExp)
+                {
+                    continue;
+                }
+
+                if (reached == null || row.VipLevel > reached.VipLevel)
+                {
+                    reached = row;
+                }
+            }
+
+            return reached;
+        }
     }
 
     /// <summary>
@@ -135,12 +161,29 @@
 
         [ProtoMember(4)]
         public readonly string Desc;
+
+        /// <summary>
+        /// Returns the first row whose SpecialFairyID matches, or null when there is none. The row's
+        /// own Id plays no part in the match.
+        /// </summary>
+        public static SpecialFairy FindByFairyID(IEnumerable<SpecialFairy> rows, int specialFairyID)
+        {
+            foreach (SpecialFairy row in rows)
+            {
+                if (row.SpecialFairyID == specialFairyID)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
     }
 
 
     /// <summary>
     /// Holds privilege values as plain ints. The row's Id is a separate field from VipLevel, so a
-    /// lookup by level has to match on VipLevel.
+    /// lookup by level has to match on VipLevel, as FindByLevel does.
     /// </summary>
     [ProtoContract]
     public class VipPrivilegeConf
@@ -189,6 +232,23 @@
 
         [ProtoMember(15)]
         public readonly int AddDanceTimesForOther;
+
+        /// <summary>
+        /// Returns the first row whose VipLevel matches exactly, or null when there is none. It does
+        /// not fall back to a lower level.
+        /// </summary>
+        public static VipPrivilegeConf FindByLevel(IEnumerable<VipPrivilegeConf> rows, int vipLevel)
+        {
+            foreach (VipPrivilegeConf row in rows)
+            {
+                if (row.VipLevel == vipLevel)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
